A RangeFormatLayer always asks its provider for index 3 in GC9iFb and GC9iFm, whatever index the caller passes. That suits the layers built today, but a range whose lookups should be answered from a different index cannot use this class at all.

Let whoever creates a layer choose the index it queries, both for a single-index layer and for a start/end range, with the enabled flag still selectable. A layer obtained through UCXiFp must keep its parent's choice. Layers created without a choice must go on querying index 3, and existing constructor calls must keep working unchanged.

Both GC9iFb and GC9iFm overwrite their index parameter with 3 before they use it. After that assignment the provider sees only 3, either through its GC9iFm when T() is false, or through its GC9iFb inside an mF4 when T() is true. The number is written out separately in each method, and nothing a caller passes to a constructor can influence it. The class is therefore tied to one index, although the rest of its work, which is applying range bounds to a provider's answer, does not depend on that number.

The tempting fix is to delete the two assignments and let the passed index through. I don't want that, because it would change results for every existing layer. The comment in GC9iFb says that the overwrite is how both methods work, so callers probably pass their own index and rely on getting the answer for 3. The fixed index has to remain a property of the layer, and only its value should become selectable. The index parameter of the two methods stays ignored, and the class summary should say so.

I make the value a readonly field, lookupIndex, whose initializer is a constant DefaultLookupIndex equal to 3. With a field initializer, the existing constructors need no change: any constructor that does not assign the field leaves it at 3. C# also runs field initializers before the base constructor, so if the UCX constructor happened to call one of these overrides, a default layer would still query 3. A layer with a chosen index would briefly see 3 in that situation, because its own assignment runs after the base call. I think such a call is unlikely, but it is worth checking in UCX.

The choice arrives through new constructor overloads with lookupIndex as the last parameter. One takes the enabled flag and a single index, another takes the enabled flag and a start/end pair, and a third mirrors the internal constructor that takes kind. I prefer overloads to an optional parameter on the existing constructors, because existing calls then keep binding to exactly the signatures they use now. A settable property would also work, but it would let the index change after the layer has been handed out, and nothing here needs that. In the single-index overload, index and lookupIndex are both int and easy to confuse, so its comment has to separate them: index goes to the base constructor, while lookupIndex only selects what the provider is asked for.

UCXiFp is the place where the option could get lost without anyone noticing. It builds a new RangeFormatLayer from this.d, the new bounds and t, so a chosen index would fall back to 3 as soon as someone took a sub-range. It has to pass lookupIndex along. The type of this.d decides which four-argument constructor that call picks today, and I don't want to depend on whether it is the bool or the int one. Since both have a counterpart with lookupIndex appended, the longer call resolves to the matching one in either case.

Take GC9iFm(5, 10, 20) on a layer where T() is false. Today it returns provider.GC9iFm(3, 10, 20), and a layer built without a choice still does so afterwards. A layer built with lookupIndex 7 returns provider.GC9iFm(7, 10, 20) for the same call. When T() is true, the present result is an mF4 over 10, 20 and provider.GC9iFb(3). With lookupIndex 7, the mF4 keeps the same bounds and wraps provider.GC9iFb(7) instead.

For the sub-range case, take the layer with lookupIndex 7 and call UCXiFp(12, 15). GC9iFm(0, 12, 15) on the result has to query index 7 as well. If UCXiFp kept its four-argument call, the same query would go to index 3, so parent and child would disagree about which index they answer from.

I do not validate lookupIndex. This class has no knowledge of which indexes a provider accepts, and today it hands 3 over without checking it either. An unsuitable value therefore reaches the provider unchanged, and the provider decides how to respond. Inventing a range check here would mean guessing at a rule that belongs elsewhere.

A test should use a provider that records the index it receives. It should pin down that a layer from an existing constructor queries 3 even when another index is passed, and that a layer with a chosen index queries that one through both GC9iFb and GC9iFm, with T() false and with T() true. It should also check that a layer returned by UCXiFp queries the same index as its parent, once for a default parent and once for a parent with a chosen index.

@@ -3,9 +3,17 @@
 /// U().hC9iFd(). When T() is false, each query goes straight to the provider with the range bounds.
 /// When T() is true, the provider's unbounded result is wrapped in mF4 or OF4 together with those
 /// bounds. Constructors without an enabled flag pass true.
+/// GC9iFb and GC9iFm ignore the index they are passed and query one index that is fixed per layer:
+/// DefaultLookupIndex, unless a constructor is given another. Layers created by UCXiFp keep it.
 /// </summary>
 internal class RangeFormatLayer : UCX
 {
+	// The index queried by layers whose constructor is not given one.
+	internal const int DefaultLookupIndex = 3;
+
+	// Initialized here, so every constructor without a lookupIndex parameter gets the default.
+	private readonly int lookupIndex = DefaultLookupIndex;
+
 	public RangeFormatLayer(int index, WC9 source)
 		: base(true, index, source)
 	{
@@ -26,6 +34,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a single-index layer that queries lookupIndex. The two indexes are unrelated: index
+	/// goes to the base constructor, lookupIndex only selects what the provider is asked for.
+	/// </summary>
+	public RangeFormatLayer(bool enabled, int index, WC9 source, int lookupIndex)
+		: base(enabled, index, source)
+	{
+		this.lookupIndex = lookupIndex;
+	}
+
+	/// <summary>
+	/// Creates a layer from start to end that queries lookupIndex.
+	/// </summary>
+	public RangeFormatLayer(bool enabled, int start, int end, WC9 source, int lookupIndex)
+		: base(enabled, start, end, source)
+	{
+		this.lookupIndex = lookupIndex;
+	}
+
+	internal RangeFormatLayer(int kind, int start, int end, WC9 source, int lookupIndex)
+		: base(kind, start, end, source)
+	{
+		this.lookupIndex = lookupIndex;
+	}
+
 	internal RangeFormatLayer(int kind, int start, int end, WC9 source)
 		: base(kind, start, end, source)
 	{
@@ -33,25 +66,23 @@
 
 	internal override tC1 GC9iFb(int index)
 	{
-		// The passed index is overwritten, so both GC9iFb and GC9iFm always query index 3.
-		index = 3;
+		// The passed index is ignored, so both GC9iFb and GC9iFm always query lookupIndex.
 		GC9 provider = U().hC9iFd();
 		if (!T())
 		{
-			return provider.GC9iFm(index, VCXiFd(), VCXiFv());
+			return provider.GC9iFm(lookupIndex, VCXiFd(), VCXiFv());
 		}
-		return new mF4(VCXiFd(), VCXiFv(), provider.GC9iFb(index));
+		return new mF4(VCXiFd(), VCXiFv(), provider.GC9iFb(lookupIndex));
 	}
 
 	internal override tC1 GC9iFm(int index, int start, int end)
 	{
-		index = 3;
 		GC9 provider = U().hC9iFd();
 		if (!T())
 		{
-			return provider.GC9iFm(index, start, end);
+			return provider.GC9iFm(lookupIndex, start, end);
 		}
-		return new mF4(start, end, provider.GC9iFb(index));
+		return new mF4(start, end, provider.GC9iFb(lookupIndex));
 	}
 
 	internal sealed override BC1 GC9iFO()
@@ -82,6 +113,7 @@
 
 	internal override UCX UCXiFp(int start, int end)
 	{
-		return new RangeFormatLayer(this.d, start, end, t);
+		// Pass the index on, or the new layer would fall back to the default.
+		return new RangeFormatLayer(this.d, start, end, t, lookupIndex);
 	}
 }
